The date box on the memo history page only finds memos whose event date equals the typed value to the second. Typing just a day therefore matches midnight only, and a memo at half past nine that morning is missed. There is also no way to look through a whole month. Typing a day such as 2024-05-01 should list every memo of that day, and typing a month such as 2024-05 should list every memo of that month. One-digit months and days and surrounding spaces should be accepted. A value with a time, or any other text, should filter as it does today.

The date filter takes the text of txtDate, doubles its single quotes, puts it in a to_date call on Oracle or a convert call otherwise, and compares eventdate with the result using plain equality. Both conversions accept a full date and time, so the filter works for somebody who knows the stored moment exactly. For anyone who remembers only the day it is nearly useless unless the memo happens to be stored at midnight, and the comment beside it already concedes that a stored time part must match exactly.

The cause is that the text is treated as one instant, whatever precision it was typed with. A day is really an interval, and so is a month. I want the precision of the input to decide the comparison: a bare day or a bare month becomes a start and an end, and anything else keeps the equality it has now. That also means no new control is needed on the page, since the existing box carries enough information.

Take 2024-05-01 on Oracle. Today the fragment is " and eventdate=to_date('2024-05-01','yyyy-mm-dd hh24:mi:ss')", which a memo at 09:30:00 on that day does not satisfy. With the new lines the condition is eventdate at or after 2024-05-01 00:00:00 and before 2024-05-02 00:00:00, so the 09:30:00 memo is included and one at midnight on the second is not. For 2024-05 the present lines hand an incomplete date to the database, which probably rejects it; the new lines give a range from 2024-05-01 00:00:00 up to, but excluding, 2024-06-01 00:00:00.

I considered truncating the column instead, with trunc on Oracle and a style conversion on the other side. That needs a different expression per database and per precision, and wrapping the column in a function usually keeps an index on it from being used. Two comparisons against converted literals work the same way on both databases. I use a strict upper bound rather than 23:59:59, because a datetime value can carry fractions of a second and would slip through the last second of the day.

Parsing should be exact and culture-independent. A general DateTime parse would accept many shapes and silently reinterpret text that reaches the database untouched today. So I try only year-month-day and then year-month, with the invariant culture. The single-letter month and day specifiers accept one or two digits, so 2024-5-1 and 2024-05-01 mean the same day. Text such as 2024-05-01 09:30:00 matches neither shape and goes through the equality branch with the same fragment as before, including the quote doubling. The bounds are formatted with the invariant culture too, so a server's calendar or time separator cannot change the literal.

One boundary needs care: the day after 9999-12-31 does not exist for DateTime, and asking for it would throw where the page currently just builds a condition. The simplest answer is to leave the year 9999 out of the range handling altogether, so that such text keeps the equality comparison. Nobody files memos there, but a filter box should not fail in a new way because of odd input.

The choice between Oracle and the other database now has to serve three literals instead of one, so I pick the conversion template once and fill it in where it is needed, rather than repeat the branch for each bound. The fragment still begins with " and", which whatever appends it relies on, and the title condition that follows is untouched. GetPageGridSql keeps its signature, and the header description of the page needs to mention days and months so that it stays accurate.

A test should pin down the fragment for a day, a month, a December month that rolls into the next year, and 2024-02, whose range must end at 2024-03-01. It should also check that a full timestamp and free text containing a quote still produce the equality form, on both database types, and that 9999-12-31 does not throw.

@@ -1,5 +1,6 @@
 /*
- * Lists one user's memo records in a paged grid, filtered by an optional date and title text, and
+ * Lists one user's memo records in a paged grid, filtered by an optional date (an exact time, a
+ * whole day or a whole month) and title text, and
  * lets rows be deleted. Each rebind goes from btnQuery_Click to btnPageButton_Click, then to
  * PageGridBind and GetPageGridDataSetInfo, which builds a filter fragment in GetPageGridSql and
  * asks PersonalMemoBll for one page. ShowPageStatus then draws the page label and buttons. Paging
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using norviNia.Core.Database;
 using norviNia.Utility;
 using System.Web;
@@ -130,15 +132,23 @@
             DatabaseHelper helper = new DatabaseHelper();
 
             // The date literal is converted per database type; both forms expect text like
-            // "yyyy-mm-dd hh:mi:ss" and compare with equality, so a stored time part must match
-            // exactly.
-            if (helper.DatabaseType == norviNiaDatabaseType.Oracle)
+            // "yyyy-mm-dd hh:mi:ss".
+            string dateSql = helper.DatabaseType == norviNiaDatabaseType.Oracle
+                ? "to_date('{0}','yyyy-mm-dd hh24:mi:ss')"
+                : "convert(datetime, '{0}', 20)";
+            DateTime start;
+            DateTime end;
+
+            if (TryGetDateRange(txtDate.Text, out start, out end))
             {
-                aSqlStr = aSqlStr + string.Format(" and eventdate=to_date('{0}','yyyy-mm-dd hh24:mi:ss')", txtDate.Text.Replace("'", "''"));
+                // A bare day or month covers all its times; the end itself is excluded.
+                aSqlStr = aSqlStr + " and eventdate>=" + string.Format(dateSql, start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                aSqlStr = aSqlStr + " and eventdate<" + string.Format(dateSql, end.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             }
             else
             {
-                aSqlStr = aSqlStr + string.Format(" and eventdate=convert(datetime, '{0}', 20)", txtDate.Text.Replace("'", "''"));
+                // Any other text is compared with equality, so a stored time part must match exactly.
+                aSqlStr = aSqlStr + " and eventdate=" + string.Format(dateSql, txtDate.Text.Replace("'", "''"));
             }
         }
 
@@ -150,6 +160,30 @@
         }
 
         return aSqlStr;
+    }
+
+    /// <summary>
+    /// Reads "2024-05-01" as that day and "2024-05" as that month; other text returns false.
+    /// </summary>
+    private static bool TryGetDateRange(string text, out DateTime start, out DateTime end)
+    {
+        string value = text.Trim();
+        end = DateTime.MinValue;
+
+        bool isDay = DateTime.TryParseExact(value, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+        if (!isDay && !DateTime.TryParseExact(value, "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+        {
+            return false;
+        }
+
+        // DateTime ends with the year 9999, so a range there may have no end.
+        if (start.Year == 9999)
+        {
+            return false;
+        }
+
+        end = isDay ? start.AddDays(1) : start.AddMonths(1);
+        return true;
     }
 
     /// <summary>
